Toggling a slicer whose current selection is a single value rather than a list fails with an invalid cast, although setting a slicer to a single value is allowed. Toggle should treat that value as the one selected item, so set and toggle actions can be mixed on one slicer.

The Set case stores whatever value the action carries, through Variant.FromObject, with no demand that it be an array. The Toggle case then reads the stored value back and casts the result of ToObject straight to object[]. The two cases disagree about what the map may hold: a slicer set to a plain string or number is a legitimate state, yet the next toggle on it throws InvalidCastException. Values that were not put there by a toggle, such as initial ones, can probably trigger the same failure.

Take a slicer set to "North" and then toggled with "South". Today ToObject presumably gives back the string "North", the cast to object[] throws, and the selection stays as it was. With the new code "North" is read as the one-element array ["North"], and the toggle gives ["North", "South"]. If the toggled value is "North" itself, the single item is matched and dropped, leaving an empty array, which is what toggling the only element of a one-element array should give as well.

I could make Set wrap single values in an array, but that would change what Slicers reports after a plain Set, and consumers of that state may rely on the scalar. It would also do nothing for scalars that arrive by another route. Normalising at the point where Toggle reads the value keeps the stored form of Set untouched and covers every source. The conversion goes in a small helper next to ToggleItemInArray, so the toggle logic still works on arrays only.

Null has to stay null, because ToggleItemInArray already answers a null array with a one-element array of the item; wrapping it would introduce a spurious null selection. An object[] passes through as it is. A typed array such as int[] fails the same cast today, so I copy its elements into an object[] instead of treating the whole array as one item. Tests should pin down Set then Toggle with a different value, Set then Toggle with the same value, a toggle over a stored null, and a toggle over an int[] value.

@@ -64,12 +64,13 @@
 					_currentState[slicerKey] = Variant.FromObject(slicerActionValue.Value);
 					break;
 				case SliceActionType.Toggle:
-					// A toggle expects the stored value to hold an object array; an absent slicer
-					// starts with a one-element array of the toggled value.
+					// A toggle works on an array of selected items, so a stored single value counts
+					// as one selected item; an absent slicer starts with a one-element array of the
+					// toggled value.
 					if (_currentState.ContainsKey(slicerKey))
 					{
-						var currentValue = _currentState[slicerKey];
-						var newValue = ToggleItemInArray((object[])currentValue.ToObject(), slicerActionValue.Value);
+						var currentItems = GetSelectedItems(_currentState[slicerKey]);
+						var newValue = ToggleItemInArray(currentItems, slicerActionValue.Value);
 						_currentState[(SlicerKey)slicerActionValue.Name] = Variant.FromObject(newValue);
 					}
 					else
@@ -80,6 +81,23 @@
 					// initial entry.
 					_currentState[slicerKey] = _initialState.TryGetValue(slicerKey, out var initialValue) ? initialValue : Variant.Null;
 					break;
+			}
+		}
+
+		// Null stays null, an array gives its elements and any other value gives a one-element array.
+		private static object[] GetSelectedItems(Variant value)
+		{
+			object rawValue = value.ToObject();
+			switch (rawValue)
+			{
+				case null:
+					return null;
+				case object[] items:
+					return items;
+				case Array typedItems:
+					return typedItems.Cast<object>().ToArray();
+				default:
+					return new object[] { rawValue };
 			}
 		}
 
